InRectangle gives the wrong answer for a rectangle whose width or height is zero: it reports every point as inside, however far away. A button or hover field that has collapsed to nothing would then react to the pointer anywhere on screen. A point with an infinite coordinate is likewise accepted by any rectangle.

A rectangle without width or height should contain only the points on the line or spot it still covers, and infinite points should be outside. For all other rectangles, including those with negative sizes, finite points must get today's answer, with edges still counting as inside.

InRectangle starts from isIn = true and only ever turns it false. Each of the four tests builds two edge vectors at a corner, crosses them to get a reference normal, crosses one edge with the vector to the point, and calls the point outside when the dot product of the two results is above zero. So a test has to produce a strictly positive number to reject anything, and the default answer is "inside".

The reference normal is where it goes wrong. In all four tests its only non-zero component is the width times the height, with a sign. When either size is zero, that normal is the zero vector, every dot product is zero, and none of the four conditions can hold. The method then returns true for any point at all. It is not one weak edge: the whole check switches itself off as soon as the area is zero.

Take a rectangle at X 10, Y 20 with width 0 and height 30, and the point (500, 400). Today ab, ba, cd and dc are all zero vectors, so the four dot products are 0 and the answer is true. The point is 490 units to the right of the line and 350 below its end. With plain border comparisons, left and right are both 10, top is 20 and bottom is 50; 500 is greater than 10 and 400 is greater than 50, so the answer becomes false. The point (10, 35) lies on the line and is still inside.

This matters because Button asks this method about texture.Measures and DynamicInfofield asks it about Hoverfield. Either rectangle can probably end up with a zero side, for instance before a size is set, and then one invisible element would claim every position. I would still want to check what each caller does with the answer, but "everywhere" is not a useful reply for either of them.

The smallest remedy would be an early return of false when width or height is zero. I don't like it, because the method promises that points on an edge count as inside, and a collapsed rectangle still has edges. It would also leave the products in place, which is the real cause. Since the rectangle is axis-aligned, each of the four tests amounts to asking whether one coordinate is past one border. Asking that directly removes the multiplication by the area, and the zero case then needs no special branch.

Rectangle.Contains looks like the obvious library answer, but it treats the right and bottom borders as exclusive. For a rectangle at X 10, Y 20 with size 100 by 30, the point (110, 50) is inside today because the dot products for the right and bottom edges are exactly zero. Contains would reject it, and a hover area would lose its last edge. Comparing with strict less-than and greater-than keeps that corner inside, while (110.5, 40) is outside both before and after.

Negative sizes need care. The present products happen to handle them: the sign of the reference normal flips along with the edge, so a rectangle at X 10 with width -100 covers -90 to 10. A naive comparison against X and X plus width would reject everything there. I therefore sort each pair with MathHelper.Min and MathHelper.Max first, giving left -90 and right 10. With Y 20 and height 30, the point (-50, 30) stays inside. MathHelper comes from the framework namespace already imported, so no new using is needed.

Non-finite input deserves a word. An infinite X currently meets zero components inside the cross products, which yields NaN, and NaN is never above zero, so the point counts as inside. Direct comparison puts it outside, which is plainly right, and I count it as part of the same fault. A NaN coordinate still fails every comparison on its axis and so is not rejected by it, just as now; I leave that alone, as there is no sensible position to judge.

The summary comment has to change too, since it explains the cross product and the raised z value. It should say what a flat rectangle and a negative size mean. Tests should pin down zero width, zero height and both at once, each with a point on the remaining line or spot and one far off; all four borders and a little beyond each of them on a normal rectangle; negative width and negative height; and an infinite coordinate.

@@ -21,48 +21,40 @@
         }
 
         /// <summary>
-        /// Each test is a cross product with the point raised to z=1; a positive dot product means
-        /// the point is outside that edge. Points on an edge count as inside.
+        /// Each test compares the point with one border of the rectangle. Points on an edge count
+        /// as inside, so a rectangle without width or height holds only the points on the line
+        /// or spot that is left of it. A negative size extends to the left of X or above Y.
         /// </summary>
         public static bool InRectangle(Rectangle rect, Vector2 pos)
         {
             bool isIn = true;
 
-            Vector3 Coordinate = new Vector3(pos, 1);
+            //the borders are sorted, because a negative size swaps them
+            float left = MathHelper.Min(rect.X, rect.X + rect.Width);
+            float right = MathHelper.Max(rect.X, rect.X + rect.Width);
+            float top = MathHelper.Min(rect.Y, rect.Y + rect.Height);
+            float bottom = MathHelper.Max(rect.Y, rect.Y + rect.Height);
 
-            Vector3 a = new Vector3(rect.X, rect.Y, 0); //upper left corner of rectangle
-            Vector3 b = new Vector3(rect.X + rect.Width, rect.Y, 0); //upper right corner of rectangle
-            Vector3 c = new Vector3(rect.X + rect.Width, rect.Y + rect.Height, 0); //bottom right corner of rectangle
-            Vector3 d = new Vector3(rect.X, rect.Y + rect.Height, 0); //bottom left corner of rectangle
-
-            Vector3 ab = b - a; //imaginary horizontal line that connects a and b
-            Vector3 ad = d - a; //imaginary vertical line that connects a and d
-            Vector3 ap = Coordinate - a; //connects the corner a with the coordinate
-            if (Vector3.Dot(Vector3.Cross(ad, ab), Vector3.Cross(ab, ap)) > 0)
+            //above the upper border
+            if (pos.Y < top)
             {
                 isIn = false;
             }
 
-            Vector3 ba = a - b;
-            Vector3 bc = c - b;
-            Vector3 bp = Coordinate - b;
-            if (Vector3.Dot(Vector3.Cross(ba, bc), Vector3.Cross(bc, bp)) > 0)
+            //beyond the right border
+            if (pos.X > right)
             {
                 isIn = false;
             }
 
-            Vector3 cb = b - c;
-            Vector3 cd = d - c;
-            Vector3 cp = Coordinate - c;
-            if (Vector3.Dot(Vector3.Cross(cb, cd), Vector3.Cross(cd, cp)) > 0)
+            //below the bottom border
+            if (pos.Y > bottom)
             {
                 isIn = false;
             }
 
-            Vector3 da = a - d;
-            Vector3 dc = c - d;
-            Vector3 dp = Coordinate - d;
-            if (Vector3.Dot(Vector3.Cross(dc, da), Vector3.Cross(da, dp)) > 0)
+            //before the left border
+            if (pos.X < left)
             {
                 isIn = false;
             }
